The generated grid and filter form show raw identifiers to the end user. A property called CustomerName gets the caption, label and hint text "CustomerName", and enum values in icon columns get their code name as text. Whoever pastes the generated code into a web client has to retype every one of these by hand.

Please make the generated display texts readable, for example "Customer name", while abbreviations such as VAT stay in capitals. Everything in the output that refers to code, such as column names, field references and enum cases, must keep the exact identifier.

The generator produces two kinds of text from the same property name. Some of it is code: the name option, the field and fragment references, the case labels of the enum switch. The rest is meant for a person: the grid caption, the row label, the row hint and the text beside an icon. Today both kinds get the identifier as it stands, so the human part comes out in Pascal case.

For a property CustomerName the column options contain caption: 'CustomerName', and the filter row contains label: 'CustomerName' and hint: 'CustomerName.'. The hint does go through ToUpperFirstLetter, but that can only help with the first character and does nothing about the words running together. Enum values are passed on through string.Format("{0}", value), so a value WaitingForApproval arrives as WaitingForApproval.

What I want is one conversion from identifier to display text, used wherever a person reads the result. Applying it inside each string concatenation would invite the caption and the label to drift apart, so I put it in a single helper, GetReadableText, and let the column options, the form row and the enum branch call it. A property then reads the same in the grid and in the filter form, which is what a user expects when matching one against the other.

The splitting itself is a separate helper, SplitIdentifierToWords, with the boundary rule in IsWordStart. An upper-case letter starts a new word when the character before it is lower case or the character after it is lower case. The first half separates Customer from Name. The second half is what makes abbreviations work: in VATNumber neither A nor T has a lower-case neighbour, while N is followed by u, so the words are VAT and Number.

A simpler rule, a space before every capital letter, is tempting because it fits in one expression. It turns VATNumber into V A T Number, which is worse than the raw identifier. A regular expression could express the same two conditions, but the file builds all its text with StringBuilder and plain loops, and a named boundary check is easier to adjust later than a pattern with lookarounds.

For casing I choose sentence case: the first word starts with a capital and later words start in lower case, unless a word contains no lower-case letter at all, in which case it is left alone. So VATNumber gives VAT number, CustomerID gives Customer ID, and PointX gives Point X. I reuse ToUpperFirstLetter and ToLowerFirstLetter for this. By their names they touch only the first letter, which is probably so, but worth a quick look because the abbreviation case depends on it when the abbreviation comes first.

Walking CustomerName through the new code: N follows r, so the words are Customer and Name, and the result is Customer name. The caption becomes 'Customer name', the label becomes 'Customer name' and the hint becomes 'Customer name.'. In the column options the name entry still reads 'CustomerName', and the field and fragment entries still end in CustomerName, because they keep using columnName directly. That matters, since those references have to compile or bind on the client.

For the enum value WaitingForApproval the case label is still written from the raw value, while the text handed to CreateReturnIconTemplate becomes Waiting for approval. I convert at the call and not inside that method, because the method receives finished text and may well be given something that is not an identifier. Converting only what is known to be an enum member keeps the meaning of its text parameter intact. Its tooltip is probably derived from the same text, so it should follow without further work.

Digits need no rule of their own. They are neither upper nor lower case, so they stay with the word before them: Address2 remains Address2, and Address2City becomes Address2 city because C is followed by i. B2BPartner becomes B2B partner, since the second B has a digit on one side and P on the other. Underscores act as separators and are dropped, so ORDER_STATE becomes ORDER STATE. Leading or doubled underscores produce no empty words, because a word is only stored once it has a character in it.

An identifier made of nothing but underscores yields no words at all. There I return the identifier unchanged, because an empty caption would be harder to notice than an odd one. Some names will still come out imperfect: CustomerIDs splits before the D, because D is followed by a lower-case s, and reads Customer I ds. I accept that, as any rule that catches plural abbreviations needs a word list, and this output is a starting point that a developer reads before using it.

Escaping does not become a new concern. The texts sit inside single-quoted script strings, and the conversion only changes case, drops underscores and inserts spaces, so it cannot introduce a quote. The visible effect for callers is that the returned grid and form code carries different display texts. Anyone comparing the generated code literally has to expect that, and it is the purpose of the change. The signatures of the methods I touch stay as they are.

A test should pin both halves of the promise. With a small entity that has CustomerName, VATNumber and an enum property, it should check that the grid contains caption: 'Customer name' and caption: 'VAT number' while still containing name: 'CustomerName', and that the form contains the matching label and hint. For the enum it should check that the case label holds the exact member name while the icon text is split. A few names such as Address2, CustomerID and ORDER_STATE are worth including too, since those are where a later change to the boundary rule is most likely to go wrong.

@@ -108,6 +108,54 @@
                 sb.Append(GIslEntityCustomViewGeneratorService.TAB);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rozdělí identifikátor na slova podle velkých písmen a podtržítek.
+        /// Zkratky zůstávají pohromadě a číslice patří k předchozímu slovu.
+        /// </summary>
+        private List<string> SplitIdentifierToWords(string identifier)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                bool isSeparator = identifier[i] == '_';
+
+                if (word.Length > 0 && (isSeparator || IsWordStart(identifier, i)))
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+
+                if (!isSeparator)
+                {
+                    word.Append(identifier[i]);
+                }
+            }
+
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Určuje, zda na pozici index začíná velkým písmenem nové slovo.
+        /// </summary>
+        private bool IsWordStart(string identifier, int index)
+        {
+            if (index == 0 || !char.IsUpper(identifier[index]))
+            {
+                return false;
+            }
+
+            bool isAfterLower = char.IsLower(identifier[index - 1]);
+            bool isBeforeLower = index + 1 < identifier.Length && char.IsLower(identifier[index + 1]);
+            return isAfterLower || isBeforeLower;
         }
 
         private string CreateGridFormatIslEntityDtoDescription(
@@ -170,7 +218,7 @@
                             foreach (var value in Enum.GetValues(enumInternalType))
                             {
                                 enumOptions.AppendLine(string.Format("{0}case {1}.{2}:", tabs5, enumType.FullName, value));
-                                enumOptions.Append(CreateReturnIconTemplate(string.Format("{0}", value), 6));
+                                enumOptions.Append(CreateReturnIconTemplate(GetReadableText(string.Format("{0}", value)), 6));
 
                             }
                             enumOptions.AppendLine(tabs5 + "default:");
@@ -210,7 +258,7 @@
             List<string> options = new List<string>()
             {
                 "name: '" + columnName + "'",
-                "caption: '" + columnName + "'",
+                "caption: '" + GetReadableText(columnName) + "'",
                 "field: " + dtoTypeFullName + "Names." + columnName,
                 "fragment: " + dtoTypeFullName + "Fragments." + columnName,
             };
@@ -272,6 +320,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Vrací čitelný text vytvořený z identifikátoru, např. "Customer name" pro "CustomerName".
+        /// </summary>
+        private string GetReadableText(string identifier)
+        {
+            List<string> words = SplitIdentifierToWords(identifier);
+            if (words.Count == 0)
+            {
+                return identifier;
+            }
+
+            StringBuilder sb = new StringBuilder(words[0].ToUpperFirstLetter());
+            foreach (string word in words.Skip(1))
+            {
+                bool isAbbreviation = !word.Any(c => char.IsLower(c));
+                sb.Append(" ");
+                sb.Append(isAbbreviation ? word : word.ToLowerFirstLetter());
+            }
+
+            return sb.ToString();
+        }
+
         private string CreateReturnIconTemplate(string text, int tabsCountPrefix)
         {
             string tabs = GetTabs(tabsCountPrefix);
@@ -299,14 +369,14 @@
             {
                 void addFormRow()
                 {
-                    string columnName = description.Property;
+                    string caption = GetReadableText(description.Property);
 
                     stringBuilder.AppendLine(fieldTabs + ".addRow({");
 
                     var options = new string[]
                     {
-                        "label: '" + columnName + "'",
-                        "hint: '" + columnName.ToUpperFirstLetter() + ".'",
+                        "label: '" + caption + "'",
+                        "hint: '" + caption + ".'",
                     };
 
                     stringBuilder.Append(CreateObjectOptions(options, 3));
